The size-measuring methods in ControlUtility (shortest and longest height and width over a set of controls, and longest height and width over a container's children) each carry their own copy of the same search loop, differing only in the dimension read or the source of the controls. Anyone adjusting how the minimum or maximum is found has to repeat the change by hand and keep the copies in step. The search rules should each live in one place, with every public signature, result and exception staying as it is today, including 0 for an empty set.

I start from what the six measuring methods do. GetShortestHeight and GetShortestWidth each walk a sequence with a firstCheck flag, take the first control's value as the starting minimum, and then replace it whenever a smaller one turns up. The two bodies are identical apart from Height against Width and the name of the local variable.

GetLongestWidth and GetLongestHeight are simpler. They start at 0 and raise the result whenever a control is larger. GetChildControlsLongestWidth and GetChildControlsLongestHeight repeat exactly that loop a third and fourth time, and the only difference is that they iterate aContainerControl.Controls instead of someControls.

So there are really two rules here, a minimum and a maximum, written out six times. None of the copies is wrong today. The weakness is that nothing ties them together: a correction to the width version can easily miss the height version, and a reader has to compare the bodies line by line to be sure that they agree.

The two rules should not be merged into one, because they treat the starting value differently. A maximum of sizes can safely begin at 0, since any positive width beats it. A minimum cannot, because 0 would beat every positive height and the method would always answer 0. That is why the shortest version needs firstCheck, and I want that reason written next to the one remaining copy of the logic.

My plan is one private method for the minimum, GetShortestLength, and one for the maximum, GetLongestLength. Each takes the controls and a small delegate that reads the dimension. The public methods keep their own argument checks and then pass a delegate returning control.Height or control.Width. The search is then stated once per rule, and the public methods say only what is being measured.

For the delegate type I choose Converter<Control, int> with anonymous methods. Converter lives in the System namespace of the core library, so it needs no extra assembly reference, and anonymous methods work with old and new compilers alike. LINQ's Min and Max would be shorter, but both throw on an empty sequence of int, so I would need a special case to keep the 0, and they might bring in a reference that the project does not have.

The child-control methods need one more step. Controls is a ControlCollection, which implements the non-generic IEnumerable but not IEnumerable<Control>, so it cannot go straight into the sequence methods. I could loosen the shared methods to accept a non-generic IEnumerable, but that would switch the existing sequence callers to a different enumerator, which a hand-written collection might implement differently. I prefer a tiny private iterator, GetChildControls, that yields each child as a Control.

With that in place, GetChildControlsLongestWidth can simply return GetLongestWidth over the children, and the height version does the same with GetLongestHeight. This states the real relationship between the methods: the longest child width is the longest width of the set of children. The iterator yields only the direct members of Controls, which is what the present foreach visits, so nested descendants still do not count.

Taking the shortest height of three controls with heights 30, 20 and 25 as an example, the present loop sets shortestHeight to 30 on the first pass, lowers it to 20 on the second, and leaves it alone for 25, so it returns 20. Under the new code the first pass enters the branch because firstCheck is true and stores 30, the second enters because 20 is less than 30, and the third fails both tests. The answer is again 20.

For the longest width of children measuring 40, 90 and 60, the present loop goes from 0 to 40 to 90 and returns 90. The new path yields the same three controls in the same order through the iterator, and GetLongestLength makes the same strict comparisons, so it also returns 90. An empty sequence or a container without children never enters a loop, and the initial 0 comes back in both versions.

Folding the two branches of the shortest loop into one condition, firstCheck || length < shortestLength, deserves a careful look. On the first control the left side is true and the value is stored whatever it is, including 0. On later controls only a strictly smaller value gets in, so ties keep the current value, as before. Clearing firstCheck inside that branch is enough, because the first control always reaches it.

Exceptions need the same care. The null checks that throw ArgumentNullException stay in the public methods, so someControls and aContainerControl are still named as they are now. I do not repeat the checks in the private methods, because every path into them has already passed one. A null element inside a sequence still fails when its size is read, as it does today. The iterator runs lazily, but it is consumed before the public method returns, so the timing does not change for a caller either.

One small difference is that the size is now read once per control into a local, where the present code reads the property again when it stores the value. Width and Height on Control are plain property reads, so this should not be observable. The existing tests call GetScreenRectangle and CreateBitmap, and neither goes through the measuring code, so they gain and lose nothing here.

A test should pin the behaviour that the shared code could most easily break: the shortest methods on an empty sequence, on a single control, and on a set where the smallest is neither first nor last; the longest methods on an empty sequence and on a mixed set; and the child methods on an empty container and on one whose grandchild is larger than any direct child. Using controls whose widths and heights rank differently would also catch a delegate that reads the wrong dimension.

@@ -204,24 +204,7 @@
                 throw new ArgumentNullException("someControls");
             }
 
-            int shortestHeight = 0;
-            bool firstCheck = true;
-            foreach (Control control in someControls)
-            {
-                if (firstCheck)
-                {
-                    shortestHeight = control.Height;
-                    firstCheck = false;
-                }
-                else
-                {
-                    if (control.Height < shortestHeight)
-                    {
-                        shortestHeight = control.Height;
-                    }
-                }
-            }
-            return shortestHeight;
+            return GetShortestLength(someControls, delegate(Control control) { return control.Height; });
         }
 
         /// <summary>
@@ -234,24 +217,7 @@
                 throw new ArgumentNullException("someControls");
             }
 
-            int shortestWidth = 0;
-            bool firstCheck = true;
-            foreach (Control control in someControls)
-            {
-                if (firstCheck)
-                {
-                    shortestWidth = control.Width;
-                    firstCheck = false;
-                }
-                else
-                {
-                    if (control.Width < shortestWidth)
-                    {
-                        shortestWidth = control.Width;
-                    }
-                }
-            }
-            return shortestWidth;
+            return GetShortestLength(someControls, delegate(Control control) { return control.Width; });
         }
 
         /// <summary>
@@ -264,15 +230,7 @@
                 throw new ArgumentNullException("someControls");
             }
 
-            int longestWidth = 0;
-            foreach (Control control in someControls)
-            {
-                if (longestWidth < control.Width)
-                {
-                    longestWidth = control.Width;
-                }
-            }
-            return longestWidth;
+            return GetLongestLength(someControls, delegate(Control control) { return control.Width; });
         }
 
         /// <summary>
@@ -285,15 +243,7 @@
                 throw new ArgumentNullException("someControls");
             }
 
-            int longestHeight = 0;
-            foreach (Control control in someControls)
-            {
-                if (longestHeight < control.Height)
-                {
-                    longestHeight = control.Height;
-                }
-            }
-            return longestHeight;
+            return GetLongestLength(someControls, delegate(Control control) { return control.Height; });
         }
 
         /// <summary>
@@ -307,15 +257,7 @@
                 throw new ArgumentNullException("aContainerControl");
             }
 
-            int longestWidth = 0;
-            foreach (Control control in aContainerControl.Controls)
-            {
-                if (longestWidth < control.Width)
-                {
-                    longestWidth = control.Width;
-                }
-            }
-            return longestWidth;
+            return GetLongestWidth(GetChildControls(aContainerControl));
         }
 
         /// <summary>
@@ -328,15 +270,7 @@
                 throw new ArgumentNullException("aContainerControl");
             }
 
-            int longestHeight = 0;
-            foreach (Control control in aContainerControl.Controls)
-            {
-                if (longestHeight < control.Height)
-                {
-                    longestHeight = control.Height;
-                }
-            }
-            return longestHeight;
+            return GetLongestHeight(GetChildControls(aContainerControl));
         }
 
         /// <summary>
@@ -432,6 +366,58 @@
             aTargetControl.Controls.SetChildIndex(aNewControl, anIndex);
         }
 
+        /// <summary>
+        /// Returns the smallest value aLengthReader reads from the controls, or 0 for an empty
+        /// sequence. Callers check someControls for null.
+        /// </summary>
+        private static int GetShortestLength(IEnumerable<Control> someControls, Converter<Control, int> aLengthReader)
+        {
+            int shortestLength = 0;
+            // The first control seeds the minimum; comparing it with the initial 0 would always
+            // give 0.
+            bool firstCheck = true;
+            foreach (Control control in someControls)
+            {
+                int length = aLengthReader(control);
+                if (firstCheck || length < shortestLength)
+                {
+                    shortestLength = length;
+                    firstCheck = false;
+                }
+            }
+            return shortestLength;
+        }
+
+        /// <summary>
+        /// Returns the largest value aLengthReader reads from the controls, starting at 0, so an
+        /// empty sequence gives 0. Callers check someControls for null.
+        /// </summary>
+        private static int GetLongestLength(IEnumerable<Control> someControls, Converter<Control, int> aLengthReader)
+        {
+            int longestLength = 0;
+            foreach (Control control in someControls)
+            {
+                int length = aLengthReader(control);
+                if (longestLength < length)
+                {
+                    longestLength = length;
+                }
+            }
+            return longestLength;
+        }
+
+        /// <summary>
+        /// Yields the direct children in Controls as a typed sequence, because ControlCollection
+        /// itself does not implement IEnumerable of Control.
+        /// </summary>
+        private static IEnumerable<Control> GetChildControls(Control aContainerControl)
+        {
+            foreach (Control control in aContainerControl.Controls)
+            {
+                yield return control;
+            }
+        }
+
         #endregion
     }
 }
